DistanceTo cannot tell apart two frames that hold the same colors in different places. A bright sky over dark ground scores as identical to dark sky over bright ground, because a signature only records whole-frame averages and color fractions. Visual signatures should also capture roughly where colors sit in the frame, and DistanceTo should take that into account when both sides have it, so scores between such signatures will shift while staying in 0-1. Signatures without that information, including already saved ones and those from tiny or fully transparent frames, must keep comparing exactly as today.

The signature is a bag of pixels. The first loop adds red, green, blue, luminance and a color bin for each pixel, weighted by alpha, and nothing it accumulates depends on where the pixel lies. DistanceTo then combines a mean color term, a luminance term, a contrast term and a distribution term. All four are unchanged if the pixels of a frame are shuffled, so any two frames that are rearrangements of each other come out at distance zero.

A concrete pair shows it. Take a 6 by 6 opaque frame whose top three rows are white and bottom three black, and a second frame that is the first turned upside down. Both have mean 0.5 in every channel, mean luminance 0.5, contrast 0.5, and half their weight in bin 0 and half in bin 7. Every delta is zero up to rounding, so DistanceTo returns 0. For a fingerprint meant to compare frames visually, that is a real blind spot.

What is missing is coarse position. I want just enough of it to separate sky above ground from ground above sky, and not so much that a slight camera movement makes two shots of one scene look unrelated. A 3 by 3 grid does that: each cell averages a ninth of the frame, so small shifts blur away while a change of composition does not. It also keeps the signature small, at nine cells of four numbers each.

For each cell I keep the alpha-weighted mean color plus a share, which says how much of the frame's visible content sits there. Color alone is not enough, since an entirely transparent cell would carry black and match a truly black one. I normalize the shares to sum to 1 because the existing means and bins are normalized by total alpha as well: a uniformly half-transparent frame already equals its opaque twin today, and the layout should not be the thing that separates them.

Shares need one more bit of care. If I used raw cell weight, a frame 4 pixels wide would put two columns in the first band and one in each of the others, and a flat image would differ from the same flat image at another size merely through integer division. Dividing each cell's weight by its own pixel count first removes that. The band edges follow from the same floor division that assigns pixels to cells, so a width of 4 gives bands of 2, 1 and 1, matching the assignment.

Gathering the sums belongs in the loop that already decodes every pixel. A separate pass would repeat the byte reading and the alpha test for no gain. The pixel number is the byte index divided by four, and row and column follow from the frame width. This relies on rows being tightly packed, which the loop's walk in steps of four up to length probably already presumes; with position now mattering, that assumption carries more weight than it did.

The bookkeeping itself I put in a small private nested class, so the loop gains a single call and FromFrame stays readable. The alternative of loose arrays and offset arithmetic inside the loop would bury the existing averages under grid details. The class only needs the dimensions, the running sums and one method that turns the sums into the finished array.

Comparing two layouts follows the same idea as the halved L1 distance used for the bins. In each cell the share both frames have in common is charged the color distance there, and the difference in shares is charged at half. Since each side's shares sum to 1, the common part plus half the differences also sums to 1, so the result stays between 0 and 1. It is symmetric and has no jump as a cell fades to transparent. Two frames of one color, one visible only in its left third and the other only in its right third, come out at 1.

For blending I considered rebalancing the weights 0.45, 0.15, 0.15 and 0.25 to make room for a fifth term. That would alter the score even where no layout exists. Instead I keep the present sum as it stands and, only when both sides carry a layout, take 0.8 of it plus 0.2 of the layout distance. Both parts lie in 0-1, so the blend does too. The upside-down pair now gets a layout distance of six ninths, since the top and bottom rows of cells differ completely and the middle row averages to the same grey, and DistanceTo gives about 0.133 rather than 0.

Scores for ordinary pairs move as well, and that needs to be plain. A flat grey at 153 against a flat grey at 204 differs by 0.2 in every channel; today that is 0.2 times 0.45 plus 0.2 times 0.15, or 0.12. With layouts on both sides it becomes 0.8 times 0.12 plus 0.2 times 0.2, or 0.136. Identical frames still give 0. Any fixed threshold applied to DistanceTo has to be checked against this. The search service scores with ColorDistance and DistributionPresence, along with luminance and contrast, and those terms keep their values.

The signature's data is held in properties with public setters, so it is probably serialized somewhere. The layout is therefore a settable property like its neighbours, empty by default. Data saved earlier lacks it and loads as empty; a null or wrongly sized array is treated the same way. The malformed color distribution counts as maximally distant, but copying that here would push every older signature away from every new one, so a missing layout means no opinion instead. Whether any store maps columns strictly and would object to an extra property still has to be checked.

Two kinds of frame yield no layout. A frame under three pixels in either dimension cannot fill the grid: a single pixel would land in the first cell alone and look eight ninths displaced against a larger flat, opaque frame of the same color, so it stays empty. A fully transparent frame has no weight anywhere and leaves FromFrame before the layout is assigned, which also means the normalizing division never sees a zero total. Both then compare by the present sum.

The normalized RGB distance is written out twice already, in DistanceTo and in ColorDistance, and the layout needs it a third time. I give it one private helper that takes two colors, with the subtraction and summing order kept, so ColorDistance returns what it does now. The comment about the square root of three moves along with it, and the comment on the weights now describes the basic sum alone.

Tests should pin the upside-down pair at roughly 0.133, and the same pair at zero once one side's layout is cleared. They should check that a frame is at distance 0 from itself, that swapping the two sides changes nothing, and that flat frames of one color at sizes 4 by 4 and 9 by 9 are at zero. A uniformly half-transparent frame should match its opaque twin within rounding. A 2 by 2 frame and a fully transparent one should have an empty layout, and RGBA and BGRA versions of one image should produce the same cells.

@@ -4,6 +4,13 @@
 public sealed class VisualSignature
 {
     private const double RedLuma = 0.2126, GreenLuma = 0.7152, BlueLuma = 0.0722;
+
+    // The layout is a 3x3 grid; each cell holds red, green, blue and, last, its share of the frame.
+    private const int LayoutGridSize = 3, LayoutCellStride = 4, LayoutShareOffset = 3;
+    private const int LayoutLength = LayoutGridSize * LayoutGridSize * LayoutCellStride;
+
+    // How much of DistanceTo the layout decides when both signatures carry one.
+    private const double LayoutWeight = 0.2;
 
     public double MeanRed { get; set; }
     public double MeanGreen { get; set; }
@@ -15,6 +22,11 @@
     /// color but a mix, and the mean color alone loses that mix.</summary>
     public double[] ColorDistribution { get; set; } = new double[8];
 
+    /// <summary>Where the colors sit: a 3x3 grid in row order, four numbers per cell (mean red, green, blue and the
+    /// cell's share of the visible frame, all shares summing to 1). Empty when the frame was smaller than the grid or
+    /// fully transparent, or when the signature was made without a layout.</summary>
+    public double[] ColorLayout { get; set; } = Array.Empty<double>();
+
     /// <summary>Builds a signature from RGBA or BGRA frame bytes (weighted, alpha-aware).</summary>
     public static VisualSignature FromFrame(VideoFrame frame)
     {
@@ -46,6 +58,7 @@
         var redOffset = rgba ? 0 : 2;
         var blueOffset = rgba ? 2 : 0;
         var signature = new VisualSignature();
+        var layout = new LayoutAccumulator(frame.Width, frame.Height);
         double weightTotal = 0;
 
         for (var index = 0; index < length; index += 4)
@@ -68,6 +81,7 @@
             signature.MeanBlue += blue * alpha;
             signature.MeanLuminance += luminance * alpha;
             signature.ColorDistribution[VisualColor.ToDistributionBin(red, green, blue)] += alpha;
+            layout.Add(index / 4, red, green, blue, alpha);
         }
 
         // A fully transparent frame keeps all means, bins and contrast at zero rather than
@@ -108,6 +122,7 @@
         // Contrast is the alpha-weighted standard deviation of luminance; a flat grey frame gives
         // 0.
         signature.LuminanceContrast = Math.Sqrt(variance / weightTotal);
+        signature.ColorLayout = layout.ToLayout();
 
         return signature;
     }
@@ -115,27 +130,29 @@
     public double DistanceTo(VisualSignature other)
     {
         ArgumentNullException.ThrowIfNull(other);
-        // Dividing by sqrt(3), the distance from black to white, keeps the RGB distance in 0-1.
-        var normalizedColor = Math.Sqrt(
-            Square(MeanRed - other.MeanRed)
-            + Square(MeanGreen - other.MeanGreen)
-            + Square(MeanBlue - other.MeanBlue)) / Math.Sqrt(3);
+        var normalizedColor = RgbDistance(MeanColor, other.MeanColor);
         var luminanceDelta = Math.Abs(MeanLuminance - other.MeanLuminance);
         var contrastDelta = Math.Abs(LuminanceContrast - other.LuminanceContrast);
         var distribution = DistributionDistance(ColorDistribution, other.ColorDistribution);
 
-        // The weights sum to 1 and every term is in 0-1, so the result is also in 0-1; e.g. only a
+        // The weights sum to 1 and every term is in 0-1, so this sum is also in 0-1; e.g. only a
         // 0.2 colour difference gives 0.09.
-        return normalizedColor * 0.45 + luminanceDelta * 0.15 + contrastDelta * 0.15 + distribution * 0.25;
+        var overall = normalizedColor * 0.45 + luminanceDelta * 0.15 + contrastDelta * 0.15 + distribution * 0.25;
+
+        // A missing or malformed layout says nothing about the frame, so such a pair is judged by
+        // the whole-frame terms alone instead of being pushed apart.
+        if (ColorLayout is not { Length: LayoutLength } || other.ColorLayout is not { Length: LayoutLength })
+        {
+            return overall;
+        }
+
+        return overall * (1 - LayoutWeight) + LayoutDistance(ColorLayout, other.ColorLayout) * LayoutWeight;
     }
 
     /// <summary>Normalized 0-1 Euclidean RGB distance to one target color — how close this frame is to being it.</summary>
     public double ColorDistance(VisualColor target)
     {
-        return Math.Sqrt(
-            Square(MeanRed - target.Red)
-            + Square(MeanGreen - target.Green)
-            + Square(MeanBlue - target.Blue)) / Math.Sqrt(3);
+        return RgbDistance(MeanColor, target);
     }
 
     /// <summary>The fraction of opaque pixels in the target's distribution bin — how much of the frame is that hue.</summary>
@@ -179,6 +196,37 @@
         return Math.Clamp(total / 2d, 0, 1);
     }
 
+    /// <summary>Distance between two well-formed layouts: 0 identical, 1 when no cell has anything in common.</summary>
+    private static double LayoutDistance(double[] left, double[] right)
+    {
+        var total = 0d;
+        for (var offset = 0; offset < LayoutLength; offset += LayoutCellStride)
+        {
+            var leftShare = left[offset + LayoutShareOffset];
+            var rightShare = right[offset + LayoutShareOffset];
+            var color = RgbDistance(
+                new VisualColor(left[offset], left[offset + 1], left[offset + 2]),
+                new VisualColor(right[offset], right[offset + 1], right[offset + 2]));
+
+            // The share both frames have here is judged by color, the rest counts as displaced.
+            // Shares sum to 1 per frame, so halving the differences keeps the total in 0-1.
+            total += Math.Min(leftShare, rightShare) * color + Math.Abs(leftShare - rightShare) / 2d;
+        }
+
+        return Math.Clamp(total, 0, 1);
+    }
+
+    private VisualColor MeanColor => new VisualColor(MeanRed, MeanGreen, MeanBlue);
+
+    private static double RgbDistance(VisualColor left, VisualColor right)
+    {
+        // Dividing by sqrt(3), the distance from black to white, keeps the RGB distance in 0-1.
+        return Math.Sqrt(
+            Square(left.Red - right.Red)
+            + Square(left.Green - right.Green)
+            + Square(left.Blue - right.Blue)) / Math.Sqrt(3);
+    }
+
     private static double Square(double value)
     {
         return value * value;
@@ -189,6 +237,81 @@
         // Out-of-range means are clamped before scaling, so the hex string always has two digits
         // per channel.
         return (byte)Math.Clamp(Math.Round(Math.Clamp(value, 0, 1) * 255, MidpointRounding.AwayFromZero), 0, 255);
+    }
+
+    /// <summary>Collects alpha-weighted color sums per grid cell and turns them into a color layout.</summary>
+    private sealed class LayoutAccumulator
+    {
+        private readonly int _width;
+        private readonly int _height;
+        private readonly double[] _sums = new double[LayoutLength];
+
+        public LayoutAccumulator(int width, int height)
+        {
+            _width = width;
+            _height = height;
+        }
+
+        public void Add(int pixel, double red, double green, double blue, double alpha)
+        {
+            var row = (pixel / _width) * LayoutGridSize / _height;
+            var column = (pixel % _width) * LayoutGridSize / _width;
+            var offset = (row * LayoutGridSize + column) * LayoutCellStride;
+            _sums[offset] += red * alpha;
+            _sums[offset + 1] += green * alpha;
+            _sums[offset + 2] += blue * alpha;
+            _sums[offset + LayoutShareOffset] += alpha;
+        }
+
+        /// <summary>Requires at least one visible pixel; a frame too small to fill the grid gives an empty layout.</summary>
+        public double[] ToLayout()
+        {
+            if (_width < LayoutGridSize || _height < LayoutGridSize)
+            {
+                return Array.Empty<double>();
+            }
+
+            var layout = new double[LayoutLength];
+            double coverageTotal = 0;
+            for (var cell = 0; cell < LayoutGridSize * LayoutGridSize; cell++)
+            {
+                var offset = cell * LayoutCellStride;
+                var weight = _sums[offset + LayoutShareOffset];
+                if (weight <= 0)
+                {
+                    continue;
+                }
+
+                layout[offset] = _sums[offset] / weight;
+                layout[offset + 1] = _sums[offset + 1] / weight;
+                layout[offset + 2] = _sums[offset + 2] / weight;
+
+                // Cells can differ by a row or column of pixels, so coverage is taken per pixel;
+                // otherwise the same picture at two sizes would get different shares.
+                var pixels = (double)BandSize(cell / LayoutGridSize, _height) * BandSize(cell % LayoutGridSize, _width);
+                var coverage = weight / pixels;
+                layout[offset + LayoutShareOffset] = coverage;
+                coverageTotal += coverage;
+            }
+
+            for (var offset = LayoutShareOffset; offset < LayoutLength; offset += LayoutCellStride)
+            {
+                layout[offset] /= coverageTotal;
+            }
+
+            return layout;
+        }
+
+        private static int BandSize(int band, int length)
+        {
+            return BandStart(band + 1, length) - BandStart(band, length);
+        }
+
+        private static int BandStart(int band, int length)
+        {
+            // Rounding up matches the floor division in Add; e.g. length 4 gives bands of 2, 1, 1.
+            return (band * length + LayoutGridSize - 1) / LayoutGridSize;
+        }
     }
 }
 
